Every SET branch in bGW_DGV repeats the same six-line block for its own grid: unlock it, and if it has more than one row, switch to Fill sizing, sort ascending on column 0 and select the first cell. All eight grids carry their own copy, and only the DOWNLOADS copy explains what the block does. A fix to sorting or selection therefore has to be made eight times, and the copies can drift apart unnoticed. The shared step should exist once and be documented once. Every grid should sort, select, size and lock exactly as it does today.

bGW_DGV routes commands for eight grids: DOWNLOADS, INSTALLED, DOWNLOADSFILES, COMMANDSRAN, COMMANDS, INSTALLEDAPPS, HARDDRIVES and APPCHANGE. Each has a SET branch, and every SET branch starts the same way. It sets the grid's ReadOnly to false. Then, guarded by `Rows.Count > 1`, it sets AutoSizeColumnsMode to Fill, calls Sort on Columns[0] with ListSortDirection.Ascending, and makes Rows[0].Cells[0] the CurrentCell. The only difference between the eight copies is the grid field name: dataGridViewDownloads, dataGridViewInstalled, dgvAppChange, and so on.

The DOWNLOADS copy is the only one with comments. They explain the two-row guard, the textual ordering (because ADD stores strings, "10" sorts before "9"), and why selecting Rows[0] after the sort puts the grid at the top of the list. The other seven copies have no explanation, so a reader of the INSTALLED or HARDDRIVES branch has to find the DOWNLOADS branch to learn what their own lines do.

The real cost is maintenance. If the guard, the sort column or the selection ever needs to change, the same change must be made in eight places with nothing to catch a missed one. A drift like one grid using `>= 1` while the rest use `> 1` would be easy to introduce and hard to spot in a method this long.

I want one private helper, SortAndSelectFirstRow, that takes a DataGridView and runs exactly that block. The DOWNLOADS comments move into the helper and are reworded so they describe any grid. Each SET branch then shrinks to a single call on its own grid. Everything after that call in each branch stays where it is: the column widths and the final `ReadOnly = true` for INSTALLED, DOWNLOADSFILES, COMMANDSRAN, COMMANDS, HARDDRIVES and APPCHANGE.

I considered taking in more. One option is a helper that also accepts width pairs and a lock flag, so each SET becomes one call. That fits badly. DOWNLOADS and INSTALLEDAPPS set no widths and stay editable. The other grids skip different column indices: INSTALLED leaves 1 and 2 alone, APPCHANGE leaves 0. Packing those into arrays would make each branch harder to read than the plain width lines it replaces.

Another option is moving the final lock into the helper. That would alter behaviour the comments describe: if a width index is missing, the exception fires before ReadOnly goes back to true, so the grid stays unlocked. Keeping the lock at the call site, after the widths, keeps that order. Replacing the whole chain of ifs with a switch or a lookup is a much larger restructuring than this duplication calls for, so I leave it.

Where the helper goes matters only for readability. I place it between the end of bGW_DGV and the UpdataGridViews region, in its own region like the file's other functions. That way the APPCHANGE replacement, the last branch in bGW_DGV, can carry the insertion with it.

The helper does not call GlobalBugTracer.LogPoint. The SET branches already log their entry, and an extra log line per SET would change the trace output, which this change should not affect.

Behaviour should be identical, so I checked the order of side effects. Before, a SET branch ran: its log line, ReadOnly false, the guarded sort and select, widths, then the lock. After, it runs: its log line, the helper (ReadOnly false, then the same guarded block), widths, then the lock. The guard is the same `> 1` comparison on the same grid's Rows.Count. The sort still uses Columns[0] ascending. The selection still reads Rows[0].Cells[0] after the sort.

Take DOWNLOADS holding two rows whose column 0 is "9" and "10". Today SET sorts them textually to "10", "9" and makes the "10" row's first cell current. With the helper the same sort gives the same order and the same current cell, and ReadOnly ends false in both cases because DOWNLOADS never relocks. Now take HARDDRIVES with a single row. Today the guard fails, so there is no sort, no Fill and no selection; widths 50, 60, 50, 60 and 60 go on columns 0 to 4, and ReadOnly ends true. With the helper the guard fails the same way inside it, and the branch then sets the same widths and relocks.

Exceptions behave as before. Inside the helper, Columns[0] and Rows[0] are only touched within the guard, so an empty grid still never reaches the sort or the selection. A grid with fewer columns than a branch's width lines expect still throws at the same width line, after the helper has returned, leaving the grid unlocked exactly as it does now.

The existing comments that sit next to the remaining lines stay accurate. INSTALLED still reads "unlocked first, then sorted and sized, and finally locked again". DOWNLOADSFILES still follows the same sequence. APPCHANGE is still sorted on column 0 without setting that column's width. DOWNLOADS and INSTALLEDAPPS still set no widths and stay editable. The only caller, PriroNiaMain.cs, passes the same arguments to bGW_DGV as before and its signature does not change.

A test should exercise SET on each grid with zero, one and several rows. It should check that several rows end sorted ascending on column 0 as strings, with the current cell at row 0, column 0. It should check that zero or one row leaves the sizing mode and current cell untouched. Finally, it should check the final ReadOnly value: false for DOWNLOADS and INSTALLEDAPPS, true for the other six.

@@ -186,21 +186,7 @@
 
                 // For DOWNLOADS, SET only sorts and selects. It sets no column widths and leaves
                 // ReadOnly false, so the grid stays editable afterwards.
-                dataGridViewDownloads.ReadOnly = false;
-                // Sorting and selection run only when the grid reports at least two rows. With
-                // zero or one row there is nothing to order, and the Rows[0] access is skipped as
-                // well.
-                if (dataGridViewDownloads.Rows.Count > 1)
-                {
-                    dataGridViewDownloads.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                    // Sorts ascending on column 0 using the cell values' own comparison. Because
-                    // ADD stores strings, the order is textual: "10" comes before "9".
-                    dataGridViewDownloads.Sort(dataGridViewDownloads.Columns[0], ListSortDirection.Ascending);
-                    // After the sort, Rows[0] is the row with the smallest column-0 value. Making
-                    // it the current cell moves the selection to it, so the grid opens at the top
-                    // of the sorted list.
-                    dataGridViewDownloads.CurrentCell = dataGridViewDownloads.Rows[0].Cells[0];
-                }
+                SortAndSelectFirstRow(dataGridViewDownloads);
             }
             #endregion
             #endregion
@@ -254,13 +240,7 @@
 
                 // The grid is unlocked first, then sorted and sized, and finally locked again at
                 // the end of this branch.
-                dataGridViewInstalled.ReadOnly = false;
-                if (dataGridViewInstalled.Rows.Count > 1)
-                {
-                    dataGridViewInstalled.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                    dataGridViewInstalled.Sort(dataGridViewInstalled.Columns[0], ListSortDirection.Ascending);
-                    dataGridViewInstalled.CurrentCell = dataGridViewInstalled.Rows[0].Cells[0];
-                }
+                SortAndSelectFirstRow(dataGridViewInstalled);
 
                 // Assumes at least eight columns, since the highest index set here is 7. A grid
                 // with fewer columns fails on the first missing index, before ReadOnly is set back
@@ -338,13 +318,7 @@
 
                 // Follows the same unlock, sort, size and lock sequence as INSTALLED, but with
                 // this grid's own column set.
-                dataGridViewDownloadsFiles.ReadOnly = false;
-                if (dataGridViewDownloadsFiles.Rows.Count > 1)
-                {
-                    dataGridViewDownloadsFiles.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                    dataGridViewDownloadsFiles.Sort(dataGridViewDownloadsFiles.Columns[0], ListSortDirection.Ascending);
-                    dataGridViewDownloadsFiles.CurrentCell = dataGridViewDownloadsFiles.Rows[0].Cells[0];
-                }
+                SortAndSelectFirstRow(dataGridViewDownloadsFiles);
 
                 // The highest index here is 9, so the grid needs at least ten columns for every
                 // width line to succeed. Columns 2, 3 and 5 keep whatever width they already had.
@@ -415,13 +389,7 @@
                 GlobalBugTracer.LogPoint("(DGV == \"COMMANDSRAN\" && DGV_Command == \"SET\")", false);
                 #endregion
 
-                dataGridViewCommandsRan.ReadOnly = false;
-                if (dataGridViewCommandsRan.Rows.Count > 1)
-                {
-                    dataGridViewCommandsRan.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                    dataGridViewCommandsRan.Sort(dataGridViewCommandsRan.Columns[0], ListSortDirection.Ascending);
-                    dataGridViewCommandsRan.CurrentCell = dataGridViewCommandsRan.Rows[0].Cells[0];
-                }
+                SortAndSelectFirstRow(dataGridViewCommandsRan);
 
                 // Gives columns 5 and 6 a width of 50. A later
                 // UpdataGridViews("dataGridViewCommandsRan") call changes column 6 to 120 and sets
@@ -491,13 +459,7 @@
                 GlobalBugTracer.LogPoint("(DGV == \"COMMANDS\" && DGV_Command == \"SET\")", false);
                 #endregion
 
-                dataGridViewCommands.ReadOnly = false;
-                if (dataGridViewCommands.Rows.Count > 1)
-                {
-                    dataGridViewCommands.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                    dataGridViewCommands.Sort(dataGridViewCommands.Columns[0], ListSortDirection.Ascending);
-                    dataGridViewCommands.CurrentCell = dataGridViewCommands.Rows[0].Cells[0];
-                }
+                SortAndSelectFirstRow(dataGridViewCommands);
 
                 // Needs at least ten columns. Columns 3, 5 and 6 are not given widths.
                 dataGridViewCommands.Columns[0].Width = 50;
@@ -564,13 +526,7 @@
 
                 // Like DOWNLOADS, SET for INSTALLEDAPPS sets no widths and leaves the grid
                 // editable.
-                dataGridViewInstalledApps.ReadOnly = false;
-                if (dataGridViewInstalledApps.Rows.Count > 1)
-                {
-                    dataGridViewInstalledApps.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                    dataGridViewInstalledApps.Sort(dataGridViewInstalledApps.Columns[0], ListSortDirection.Ascending);
-                    dataGridViewInstalledApps.CurrentCell = dataGridViewInstalledApps.Rows[0].Cells[0];
-                }
+                SortAndSelectFirstRow(dataGridViewInstalledApps);
             }
             #endregion
             #endregion
@@ -624,13 +580,7 @@
                 GlobalBugTracer.LogPoint("(DGV == \"HARDDRIVES\" && DGV_Command == \"SET\")", false);
                 #endregion
 
-                dataGridViewHardDrives.ReadOnly = false;
-                if (dataGridViewHardDrives.Rows.Count > 1)
-                {
-                    dataGridViewHardDrives.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                    dataGridViewHardDrives.Sort(dataGridViewHardDrives.Columns[0], ListSortDirection.Ascending);
-                    dataGridViewHardDrives.CurrentCell = dataGridViewHardDrives.Rows[0].Cells[0];
-                }
+                SortAndSelectFirstRow(dataGridViewHardDrives);
 
                 // Sets widths on columns 0 through 4, so the grid needs at least five columns. Any
                 // further columns keep their existing widths.
@@ -693,13 +643,7 @@
 
                 // This grid is sorted on column 0 like the others, but its width lines never set
                 // column 0.
-                dgvAppChange.ReadOnly = false;
-                if (dgvAppChange.Rows.Count > 1)
-                {
-                    dgvAppChange.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                    dgvAppChange.Sort(dgvAppChange.Columns[0], ListSortDirection.Ascending);
-                    dgvAppChange.CurrentCell = dgvAppChange.Rows[0].Cells[0];
-                }
+                SortAndSelectFirstRow(dgvAppChange);
                 // Only columns 1 and 2 get fixed widths of 125 pixels each, so the grid needs at
                 // least three columns. The grid is locked again at the end of the branch.
                 dgvAppChange.Columns[1].Width = 125;
@@ -709,6 +653,32 @@
             #endregion
             #endregion
         }
+
+        #region FUNCTION - SortAndSelectFirstRow
+        /// <summary>
+        /// The shared first step of every SET branch in bGW_DGV. Unlocks the grid and, when it has
+        /// at least two rows, fills its columns, sorts it and selects its first cell. It sets no
+        /// widths and never locks the grid again; the SET branches that lock do so themselves,
+        /// after their width lines.
+        /// </summary>
+        void SortAndSelectFirstRow(DataGridView grid)
+        {
+            grid.ReadOnly = false;
+            // Sorting and selection run only when the grid reports at least two rows. With zero
+            // or one row there is nothing to order, and the Rows[0] access is skipped as well.
+            if (grid.Rows.Count > 1)
+            {
+                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                // Sorts ascending on column 0 using the cell values' own comparison. Because ADD
+                // stores strings, the order is textual: "10" comes before "9".
+                grid.Sort(grid.Columns[0], ListSortDirection.Ascending);
+                // After the sort, Rows[0] is the row with the smallest column-0 value. Making it
+                // the current cell moves the selection to it, so the grid opens at the top of the
+                // sorted list.
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+            }
+        }
+        #endregion
 
         #region FUNCTION - UpdataGridViews
         /// <summary>
